Some of the print info and cancel responses in the print handler are built in roundabout ways. Watermarks are copied into a list before becoming an array. A missing watermark collection becomes an empty array made from a dictionary, and CancelPrint keeps a throwaway variable. The responses should be built directly, with the output unchanged.

GetPrintInfo fills the "watermarks" entry in two branches. When the session returns a WatermarkCollection, it creates a List<string> sized to wms.Count, calls AddRange with the collection, and then takes ToArray of the list. When the collection is null, it stores new Dictionary<string, string>().ToArray(). That value is an empty array of key/value pairs, not of strings, and it only works because an empty array of any kind serializes the same way. A reader has to stop and work out why a dictionary is involved in a list of watermark names. CancelPrint has a smaller version of the same problem: it declares retVales, fills it with a collection initializer, and returns it on the next line. StartPrint and EndPrint return the same kind of dictionary inline.

AddRange already accepts wms as an IEnumerable<string>, and System.Linq is already imported, so wms.ToArray() produces the same string array without the temporary list. For the null case, new string[0] states what the old expression meant. A conditional expression then puts both cases into one assignment. I could keep the if/else and only replace the two bodies, but once each branch is a single expression the branching adds nothing. The comment about the missing collection stays, reworded to say it is an empty string array. In CancelPrint the dictionary is returned directly, matching the other two methods. Its comment, which says success is reported whenever the removal call returns, remains true.

For example, if GetWatermarks returns a collection holding "CONFIDENTIAL" and "DRAFT", the old and new code both store a two-element string array in that order. If it returns null, the old code stores an empty KeyValuePair<string, string> array and the new code stores an empty string[]. The JSON serializer probably writes both as [], so clients see the same payload. The key name and the order of entries in retVal stay as they are. CancelPrint still returns a dictionary with "success" set to true.

A test should check two things: the "watermarks" value is an array equal to the session's watermarks, and it is an empty array when there are none. The existing print test calls GetPrintInfo, StartPrint and then EndPrint. None of that changes.

@@ -74,19 +74,10 @@
                     retVal["pages"] = pagesInfo.ToArray();
                     retVal["maxPageSize"] = maxPageSize;
 
+                    // Without a watermark collection an empty string array is returned under the
+                    // same key.
                     WatermarkCollection wms = repo.Session.GetWatermarks();
-                    if (wms != null)
-                    {
-                        List<string> wmList = new List<string>(wms.Count);
-                        wmList.AddRange(wms);
-                        retVal["watermarks"] = wmList.ToArray();
-                    }
-                    else
-                    {
-                        // Without a watermark collection an empty array is returned under the same
-                        // key.
-                        retVal["watermarks"] = new Dictionary<string, string>().ToArray();
-                    }
+                    retVal["watermarks"] = wms != null ? wms.ToArray() : new string[0];
 
                     var reasons = new Dictionary<string, string>();
                     var exportReasons = new Dictionary<string, string>();
@@ -195,12 +186,7 @@
             // Removes the exporter without auditing and reports success whenever the removal call
             // returns.
             MobileExport.DestoryExporterForDocument(repository, entryId, Session);
-            SerializableDictionary<string, object> retVales = new SerializableDictionary<string, object>() 
-            { 
-                { "success", true } 
-            };
-
-            return retVales;
+            return new SerializableDictionary<string, object>() { { "success", true } };
         }
     }
 }
